The page for recording a missing material on a task handles two ordinary cases badly. When Materials has no entries, the main panel stays blank and the user cannot tell what to do next. When a material has no description, its row shows only an uncaptioned value above an empty line, so it is unclear what is absent.

Each value in a row should say what it is, even when it is empty. The page should also tell the user to change the search text if the material is not listed. Selecting a material must work as before, and the new texts must be translatable.

The main panel has a single child today: a hoverable search-result list bound with Foreach to the view model's Materials. Its one ListItem is a template that repeats per entry and holds two text fields, MaterialKey above Description. Everything a user reads in that panel therefore comes from the data. Nothing static backs it up, and that is the common cause of both weak cases.

The first case is an empty collection. Foreach over zero entries gives zero items, so the panel holds a list container with nothing in it. A user who mistypes a search term gets a blank area, which looks the same as a page that is broken or still waiting. The second case is an entry whose Description is empty. The template still puts out both fields, but the second has no text, and neither field says what it stands for. The row then reads as a lone value above a gap.

Two inputs make this concrete. With one entry whose MaterialKey is "4711" and whose Description is empty, the present template shows "4711" and then an empty field. With the new content the same entry shows "Material", "4711", "Description" and then the empty field, so the gap belongs to a named value. With no entries at all, the present panel shows nothing, while the new one shows "Material not listed? Change the search text." at the place where the first row would have been.

For the empty list, the obvious alternative is a message that appears only when Materials has no entries. That needs a visibility condition, either as a binding on the element or as an extra property on the view model. This view binds only a collection and a click here, and I don't want to widen the view model for one line of text. A static hint avoids the condition, provided its wording is true whether or not rows are present. That is why it asks a question instead of claiming that nothing was found: "no match" would be wrong above a full list, and possibly also while results are still arriving.

The position of the hint follows from that choice. It can't go inside the list, because the list's content is the Foreach template: there it would repeat per entry and vanish exactly when it is needed. Putting it before the list would push every result down for good. After the list it works both ways. With no rows it moves up to the top of the panel, and with many rows it waits at the end, where someone who has read through all of them without success arrives. This assumes that the main panel stacks its children vertically, which is probably so but worth a look in the browser.

For the empty description, I could replace the missing text with a placeholder such as a dash. That would have to happen in the binding expression, evaluated per entry on the client, and KoUnwrap takes a plain member selector here. I would be guessing at what it translates beyond that. Captions need no condition: they are the same in every row and make an empty value readable as empty. I caption the key as well, because a captioned description under a bare key would look uneven, and the two values are easier to tell apart when both are named.

The price is height, since each row grows from two lines to four. I accept that on a page whose whole purpose is picking the right material. The values keep their order and typography styles, key in SubTitle2 and description in SubTitle1, and the captions use SubTitle2 too. With captions in place the nested template gets hard to read, so I build the row content in its own method, with a small helper that puts a caption directly above its value.

The click binding stays on the ListItem itself, still pointing at the root's SelectMaterial, so the captions fall inside the clickable area and selection receives the same entry as before. The view model takes its page path from this class's HtmlPage constant, and I leave that alone. The three new texts go through NlsStringUIX.Translate with their own keys and English defaults. The translation resources probably need matching entries for other languages. The comment at the top of the file describes the panel as only the repeated items, so it has to mention the captions and the hint.

A test on the rendered page should pin down three things. The hint must appear exactly once, after the list and outside the repeated template, whatever Materials holds. Each row must contain both captions, with the key before the description, including for an entry with an empty Description. The item must still carry the click binding to SelectMaterial. Checking zero, one and several entries by hand covers the layout side, which markup alone does not prove.

@@ -1,8 +1,10 @@
 /*
  * Lays out the page for choosing a material to record as missing on a task. A fixed header holds a
  * search input bound to the view model's SearchFilter. The main panel repeats one list item per
- * entry of the view model's Materials, showing its MaterialKey and Description. Clicking an item
- * is bound to the root view model's SelectMaterial.
+ * entry of the view model's Materials, showing its MaterialKey and Description, each under a
+ * caption so that an empty value is still recognisable. Clicking an item is bound to the root view
+ * model's SelectMaterial. A static hint follows the list, so the panel is not blank when Materials
+ * has no entries.
  */
 using System.Linq.Expressions;
 using EvviRel.AppBase;
@@ -57,7 +59,8 @@
         {
             var customerPanel = mainPanel;
             // The list is a hoverable search-result list whose items are generated from the
-            // Materials collection.
+            // Materials collection. Without entries it holds no item at all, which is why the hint
+            // below stands outside the list.
             customerPanel.AddChild
             (
                 new List(ListStyle.SearchResult, false)
@@ -66,18 +69,56 @@
                     , Hoverable = true
                 }.AddChild
                 (
-                    new ListItem(new VerticalPanel().AddChild(new TextField(KOHelpers.KoUnwrap<MOT.Storage.OM.MaterialMaster>(x => x.MaterialKey), TypographyStyle.SubTitle2))
-                               .AddChild(new TextField(KOHelpers.KoUnwrap<MOT.Storage.OM.MaterialMaster>(x => x.Description), TypographyStyle.SubTitle1)))
+                    new ListItem(BuildMaterialContent())
                     { KOBind = KOBuilder.MarkingClick(KOHelpers.Root("SelectMaterial")) }
                 )
             );
 
+            // With an empty list the hint moves up to the top of the panel, otherwise it follows the
+            // last item.
+            customerPanel.AddChild(BuildNotListedHint());
+
         }
+
+        /// <summary>
+        /// Builds the content of one list item: the material key and the description, each under its
+        /// caption. The captions do not depend on the entry, so an empty value stays recognisable.
+        /// </summary>
+        private static VerticalPanel BuildMaterialContent()
+        {
+            var content = new VerticalPanel();
+            AddCaptionedField(content,
+                new Label(NlsStringUIX.Translate("TaskMaterialsAddMissing.MaterialKey", "Material"), TypographyStyle.SubTitle2),
+                new TextField(KOHelpers.KoUnwrap<MOT.Storage.OM.MaterialMaster>(x => x.MaterialKey), TypographyStyle.SubTitle2));
+            AddCaptionedField(content,
+                new Label(NlsStringUIX.Translate("TaskMaterialsAddMissing.Description", "Description"), TypographyStyle.SubTitle2),
+                new TextField(KOHelpers.KoUnwrap<MOT.Storage.OM.MaterialMaster>(x => x.Description), TypographyStyle.SubTitle1));
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the hint shown after the list. It is always present, so its text has to be true
+        /// with and without list items.
+        /// </summary>
+        private static Label BuildNotListedHint()
+        {
+            return new Label(NlsStringUIX.Translate("TaskMaterialsAddMissing.NotListed", "Material not listed? Change the search text."), TypographyStyle.SubTitle2);
+        }
+
         protected override void BuildHeader()
         {
             // Builds the standard header with the translated title inside the page body.
             UIXViewUtility.BuildKonomaHeader(NlsStringUIX.Translate("TaskMaterialsAddMissing_Title", "Add Missing Material"),Html.Body);
         }
+
+        /// <summary>
+        /// Adds a value to the panel with its caption directly above it.
+        /// </summary>
+        private static void AddCaptionedField(VerticalPanel content, Label caption, TextField value)
+        {
+            content.AddChild(caption);
+            content.AddChild(value);
+        }
         #endregion
     }
 }
